Once the cap on own projectile looks is reached, a gear asking for a new shot colour gets nothing, so its shots fly in the game's colours on other screens, even if almost the same colour was already made for that projectile. A big vault should degrade more gently. Past the cap, such a gear should fire the closest colour already made from the same projectile, and the log should say which one it uses. If nothing reasonably close exists, today's result and warning stay. The cap, the prefab names and the shot count must not change.

When `Tinted` is asked for a colour it first looks for a prefab of the exact name and returns it if there is one. Only when that fails does it check `Room`, and without room it logs a warning and gives back null. The warning itself states the consequence: the shot flies in the game's colours on other screens. So the exact match is the only kind of reuse, and one hex digit of difference is enough to lose it.

That is harsher than it has to be. The clones differ from their source only through `LegendKit.Drench` with the tint and the fixed `CastGlow`, so two looks from the same source are the same projectile in two colours. If one of them is a slightly darker orange than the wanted one, firing it is much closer to what the gear should look like than the untouched projectile. The cap limits how many prefabs get made; it says nothing against using one of them for a second gear.

What is missing is the knowledge to choose. `Made` is a set of names only, and those names also include prefabs that other code hands to `Keep`, such as the energy arrows. I could parse the source and the hex colour back out of a name, but a source name may itself contain underscores, and it would turn a naming scheme into a data format. I prefer to record the tint when the look is made, grouped by source name and then by prefab name, in a dictionary called `Looks` beside `Made`.

Recording belongs in `Tinted`, right after `Keep(made)`, and not in `Keep`. `Keep` receives a finished object and has no idea of its source or tint, and its signature is used from several other places that I do not want to disturb. The result is that only looks made by `Tinted` can be lent. That is correct, because an energy arrow or a bolt built from a recipe can carry its own radius, speed or trails and must not stand in for a plain recolour.

For the same reason the search stays inside one source. A near colour on a different projectile would change the shape of the shot and perhaps what it does when it lands, which is far worse than a wrong colour. If a source has no look of its own yet, there is nothing to lend and the old path applies in full.

Closeness needs a measure. Plain distance in red, green and blue would work, but the eye is more sensitive to green, so I weight the squared differences 2, 4 and 3 and divide by 9 before taking the root. That puts identical colours at 0 and black against white at 1, which makes a limit easy to reason about. Channels are clamped to the range from 0 to 1, so an overbright tint cannot leave that scale, and alpha is ignored because two tints differing only in alpha already share a prefab. Comparing hue alone is tempting, but it says nothing useful about greys and treats a dark red and a bright one as equal.

There has to be a limit as well. Without one, the only look made for an arrow might be blue and a red bow would then fire blue arrows, which is more misleading than the game's own colours. I set the limit at 0.25, inclusive. On that scale a difference in green alone may go up to 0.375 and in red alone to about 0.53. This is a judgement about taste and not a derived number, so it sits in a named constant next to `CastGlow`.

Take a full vault and a wanted tint of red 1, green 0.5, blue 0, with a look from the same source made at red 1, green 0.4, blue 0. Today the exact name is not found, `Room` is false, and the result is null. With the search, the drift is the root of 0.04 over 9, about 0.067, so that look is returned and the log names it. If the only look is red 0.2, green 0.4, blue 1, the drift is about 0.69, nothing qualifies, and the result is still null with the same warning text as before.

Two details in the search matter. A remembered name may no longer resolve to a prefab, so every candidate is looked up before it is accepted, and a missing one is passed over and not allowed to hide the next best. Equal distances are settled by ordinal order of the prefab name, so the answer depends on which looks exist and not on the order they were made in. Two machines holding the same looks therefore lend the same one.

A loan makes no prefab and does not go through `Keep`, so `Made` does not grow. The vault status line that prints `Count` keeps reporting real looks, and the callers that check `Room` before building their own arrows get the same answer as today. Below the cap nothing is different either, because the search runs only inside the branch where there is no room.

The caller of `Tinted` does see one difference: past the cap it can now receive an object whose name is not the `TintedName` of what it asked for. Callers probably take the name from the returned object, since they already have to cope with null, but it still has to be checked that none rebuilds the name from the tint and looks it up again. On other screens the lent prefab has to be known under its name, which is the same condition any own look is under today.

I keep the loan at warning level, since it is still a compromise caused by the cap, but it gets its own text. Reusing the existing one would be false, as the shot no longer flies in the game's colours. Like the present warning, it is written each time a request hits the cap, and I leave that frequency alone.

Tests can pin down `Drift` without any game running: 0 for equal colours, 1 for black against white, the same value with the arguments swapped, and no effect from alpha or from channels above 1. With a prefab manager available and the cap filled, I would check that a near colour returns the existing look, that a far one and a source without looks return null, that a look from another source is never lent, that a tie goes to the ordinally first name, and that `Count` stays put throughout.

@@ -12,7 +12,8 @@
     // A gear whose projectile shots carry their own colour shoots prefabs made for that colour, and every
     // local ItemData that fires that recipe carries the same prefab names. A projectile is its own network
     // object, so each one flies in the colour it was built with even when the receiving screen never loaded
-    // the gear; a shared vanilla projectile is left untouched.
+    // the gear; a shared vanilla projectile is left untouched. Past the cap no new colour is made, and a
+    // gear borrows the nearest colour already made from the same projectile if one is close enough.
     internal static class VaultShots {
         // The cap on own projectile looks.
         internal const int MostShots = 400;
@@ -21,12 +22,23 @@
 
         // How strongly a recoloured shot glows.
         internal const float CastGlow = 1.6f;
+
+        // How far a look lent past the cap may be from the wanted colour, as Drift measures it. Beyond
+        // this the game's own colours mislead less than a borrowed one.
+        internal const float FarthestLoan = 0.25f;
 
         /// <summary>
         /// Made holds names only, ordinal and unique, so registering the same prefab twice counts
         /// once toward the cap.
         /// </summary>
         private static readonly HashSet<string> Made = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The tint of every look that Tinted made, by the name of its source and then by its own
+        /// name. Prefabs that other code hands to Keep are not in here, so they are never lent.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Color>> Looks =
+            new Dictionary<string, Dictionary<string, Color>>(StringComparer.Ordinal);
 
         internal static int Count {
             get { return Made.Count; }
@@ -106,7 +118,58 @@
             Made.Add(made.name);
         }
 
-        // Own projectile of the same fire, in the gear's own colour; one already made is reused.
+        // Note the tint a look was made with, so that it can stand in for a near one past the cap.
+        private static void Remember(string source, string name, Color tint) {
+            if (!Looks.TryGetValue(source, out Dictionary<string, Color> looks)) {
+                looks = new Dictionary<string, Color>(StringComparer.Ordinal);
+                Looks.Add(source, looks);
+            }
+            looks[name] = tint;
+        }
+
+        // How far two colours are apart: 0 for the same colour, 1 for black against white. Green weighs
+        // most and red least, roughly as the eye sees it; the alpha is no part of it, as in the name.
+        internal static float Drift(Color one, Color other) {
+            float red = Mathf.Clamp01(one.r) - Mathf.Clamp01(other.r);
+            float green = Mathf.Clamp01(one.g) - Mathf.Clamp01(other.g);
+            float blue = Mathf.Clamp01(one.b) - Mathf.Clamp01(other.b);
+            return Mathf.Sqrt((2f * red * red + 4f * green * green + 3f * blue * blue) / 9f);
+        }
+
+        // The look of this source nearest to the tint, or null when none is within FarthestLoan.
+        private static GameObject Nearest(string source, Color tint) {
+            // Only looks of the same source count, since another projectile would also fly and land
+            // differently.
+            if (!Looks.TryGetValue(source, out Dictionary<string, Color> looks)) {
+                return null;
+            }
+            GameObject best = null;
+            string bestName = null;
+            float least = FarthestLoan;
+            foreach (KeyValuePair<string, Color> look in looks) {
+                float drift = Drift(look.Value, tint);
+                if (drift > least) {
+                    continue;
+                }
+                // Of two equally near looks the ordinally first name wins, so the order they were
+                // made in does not matter.
+                if (best != null && drift == least && string.CompareOrdinal(look.Key, bestName) > 0) {
+                    continue;
+                }
+                // A look whose prefab is gone must not hide the next best one.
+                GameObject held = PrefabManager.Instance.GetPrefab(look.Key);
+                if (held == null) {
+                    continue;
+                }
+                best = held;
+                bestName = look.Key;
+                least = drift;
+            }
+            return best;
+        }
+
+        // Own projectile of the same fire, in the gear's own colour; one already made is reused. Past the
+        // cap this can be a look in a near colour, so its name need not be the TintedName of the tint.
         internal static GameObject Tinted(GameObject source, Color tint) {
             // A clear tint gives no clone, so the caller keeps the source projectile.
             if (source == null || tint.a <= 0f) {
@@ -120,6 +183,14 @@
                 return found;
             }
             if (!Room) {
+                GameObject lent = Nearest(source.name, tint);
+                if (lent != null) {
+                    Plugin.Log.LogWarning("Legendary vault: " + MostShots +
+                                          " own projectile looks are made already, so " + name +
+                                          " flies as " + lent.name +
+                                          ", the nearest colour there is. Everything else is unaffected.");
+                    return lent;
+                }
                 Plugin.Log.LogWarning("Legendary vault: " + MostShots +
                                       " own projectile looks are made already, so " + name +
                                       " flies in the game's colours on other screens. Everything else is unaffected.");
@@ -131,6 +202,7 @@
             }
             LegendKit.Drench(made, tint, CastGlow);
             Keep(made);
+            Remember(source.name, name, tint);
             Plugin.Detail("Legendary vault: " + name + " is " + source.name + " in its own colour, so every player sees it the same.");
             return made;
         }
